Error, ThemedText and PreviewText are too pale to read comfortably on the app's own light Background. Each falls below the usual 4.5:1 contrast minimum for normal-size text, and PreviewText only reaches about 2.3:1. Make all three meet that minimum on Background while staying recognisably the same red, blue and neutral grey, and fully opaque. Their shades will visibly darken wherever they are used. Leave the other colors alone, and record the contrast expectation alongside the palette.

The palette fixes both the surfaces and the text colors, so whether one is legible on the other is decided by the numbers here. Background is 234, 234, 234, and three of the colors meant for reading on it are too light. The usual yardstick is the WCAG contrast ratio, where normal-size text needs at least 4.5:1. Nothing beside these properties mentions such a requirement, which probably explains how the values ended up below it.

PreviewText is the worst case. At 155, 155, 155 its relative luminance is about 0.328 against about 0.823 for Background, which gives roughly 2.3:1, and even on pure white it reaches only about 2.8:1. ThemedText at 25, 157, 220 gives roughly 2.5:1 on Background and 3.0:1 on White. Error at 220, 20, 60 is a subtler miss: it passes on White at about 5.0:1 but drops to about 4.1:1 on Background. I count it as a text color because it probably colors validation messages; that use still has to be checked, but a slightly deeper red does no harm to an icon or a border either.

I could lighten Background instead, but that cannot work: two of the three fail even on White, and it would shift every surface that uses the color. Pointing ThemedText or PreviewText at EditableText would pass, yet it would erase the distinction those names exist for. So I darken the three values themselves. For the red and the blue I scale all channels by one factor, about 0.92 and 0.705, so that the hue holds apart from rounding. The grey simply moves down with its channels kept equal.

With the new values, PreviewText at 104, 104, 104 gives about 4.6:1 on Background and 5.6:1 on White. ThemedText at 18, 111, 155 lands at about the same two figures. Error at 202, 18, 55 gives about 4.8:1 and 5.7:1. I aim a little above 4.5 on purpose, because a value sitting exactly on the limit could slip under it through rounding. PreviewText also stays lighter than EditableText at 74 and Text at 0, so the order from strongest to faintest grey survives.

Property names, types and the opacity of 1 stay as they are, and none of the three passes a name argument today, so none gains one. The class is registered through a factory as IRTLColors, so code that resolves the interface compiles as before and simply receives the darker shades. The visible change is intended. What I cannot settle from the palette is whether a screen puts one of these colors on a dark or saturated surface, where darkening would hurt; that needs a look at the screens that use them.

A test should compute relative luminance for Error, ThemedText, EditableText, Text and PreviewText and assert at least 4.5:1 against Background, rather than pin exact channel values, so that a designer can still tune a shade. How the channels are read back from CrossPlatformColor has to be checked first. I also state the rule in the header comment, since the next person to adjust a shade will otherwise have no reason to measure it.

@@ -3,6 +3,11 @@
  * WelleNoColors instance, while expression-bodied ones build a color or forward to another
  * property on each read. Some constructors get a fifth string argument such as themecolor, primary
  * or separator, and the others pass none.
+ *
+ * Error, ThemedText, EditableText, Text and PreviewText are meant to be read on the light
+ * backgrounds. Each must keep a contrast ratio of at least 4.5:1 (WCAG AA, normal-size text)
+ * against Background, which is the darkest of Background, GreyBackground and White. Check the
+ * ratio again when changing any of these values.
  */
 namespace WelleNo.Core
 {
@@ -22,7 +27,11 @@
 		public CrossPlatformColor InactiveTabColor => new CrossPlatformColor(178, 197, 203, 1);
 		public CrossPlatformColor TabIndicatorColor => new CrossPlatformColor(255, 255, 255, 1);
 		public CrossPlatformColor Accent => this.ThemeColor;
-		public CrossPlatformColor Error { get; } = new CrossPlatformColor(220, 20, 60, 1f);
+		/// <summary>
+		/// Crimson, deep enough for error messages to be read on Background as well as on White:
+		/// about 4.8:1 and 5.7:1.
+		/// </summary>
+		public CrossPlatformColor Error { get; } = new CrossPlatformColor(202, 18, 55, 1f);
 
 		public CrossPlatformColor Background { get; } = new CrossPlatformColor(234, 234, 234, 1f);
 		public CrossPlatformColor White { get; } = new CrossPlatformColor(255, 255, 255, 1f);
@@ -47,10 +56,18 @@
 		/// </summary>
 		public CrossPlatformColor ActionFadedText { get; } = new CrossPlatformColor(255, 255, 255, 0.5f);
 		public CrossPlatformColor ActionLightFadedText { get; } = new CrossPlatformColor(255, 255, 255, 0.7f);
-		public CrossPlatformColor ThemedText { get; } = new CrossPlatformColor(25, 157, 220, 1f);
+		/// <summary>
+		/// Blue for text on the light backgrounds: about 4.6:1 on Background and 5.6:1 on White.
+		/// A brighter blue soon drops below 4.5:1 on Background.
+		/// </summary>
+		public CrossPlatformColor ThemedText { get; } = new CrossPlatformColor(18, 111, 155, 1f);
 		public CrossPlatformColor EditableText { get; } = new CrossPlatformColor(74, 74, 74, 1);
 		public CrossPlatformColor Text { get; } = new CrossPlatformColor(0, 0, 0, 1);
-		public CrossPlatformColor PreviewText { get; } = new CrossPlatformColor(155, 155, 155, 1f);
+		/// <summary>
+		/// The faintest of the grey text colors, lighter than EditableText. 105 is the lightest
+		/// neutral grey that still reaches 4.5:1 on Background.
+		/// </summary>
+		public CrossPlatformColor PreviewText { get; } = new CrossPlatformColor(104, 104, 104, 1f);
 
 		public CrossPlatformColor TintDarker { get; } = new CrossPlatformColor(0, 0, 0, 0.5f, "tint_darker");
 	}
